The round state, spin phase and device mode enumerations are declared side by side, but nothing connects them. Any screen holding a round state has to work out for itself whether the wheel is in its spin phase and whether bets may still be placed. Each game screen then keeps its own copy of these rules, and the copies can drift apart when a state is added. The wanted outcome is one shared way, next to the enumerations, to get the spin phase and whether betting is open from any round state. States nobody has classified yet should fall to the safe side: betting closed, not spinning.

Today this file declares the callback interface and three enumerations: GameDeviceType, GameSpinState and GameState. GameState is the fine-grained one, running from INITIATED through COUNTDOWN, WAITING_TO_END_TIME, SPINNING, SHOWING_RESULT, STOP_BETTING and STOP_COUNTDOWN. GameSpinState has only SESSION and SPINNING. Every GameState value clearly sits in one of those two phases, and some of them clearly allow or forbid bets, but the file says nothing about either relation. A caller that holds a GameState and needs the coarser answer has to write its own comparisons.

The game screens that implement the interface, such as GameSC, and their bet, double and clear handlers are probably where these questions come up. Each one left to decide on its own is how two screens end up disagreeing about, say, whether SHOWING_RESULT still counts as spinning.

I want the mapping to live beside the enumerations as extension methods on GameState in a small static class. An extension method reads naturally at the call site, and it needs no change to any type the rest of the program already uses. I considered adding members to the GameCentre interface, but that would force GameSC and any other implementer to gain new methods just to compile. It would also tie a pure property of the state to an implementer. A field or attribute on each enum member was the other route, but reading attributes at runtime is heavier than the question deserves. It would also change nothing in the existing values. I leave the enum values, their order and their names alone, because they may be compared or stored elsewhere.

For the spin phase, SPINNING and SHOWING_RESULT map to GameSpinState.SPINNING. The wheel is turning in one and its result is on screen in the other, and neither belongs to the betting session. Every other state maps to SESSION. For betting, only INITIATED and COUNTDOWN report that bets are accepted. STOP_BETTING and STOP_COUNTDOWN end betting by their names. WAITING_TO_END_TIME reads as the countdown having run out while the round waits for its end time, so I treat it as closed as well. The two spin-phase states are closed as a matter of course.

Both methods use a switch with a default branch, so a state added to GameState later still compiles and gets a defined answer. That answer is SESSION and false: betting closed, not spinning. A wrongly open betting window is the worse mistake, because it lets a bet through that the server would reject. A wrongly closed one only disables a button until someone classifies the new state.

For example, take GameState.SHOWING_RESULT. Nothing maps it today, so a caller that checks for SPINNING gets false and treats the screen as back in session. With the new helpers it yields GameSpinState.SPINNING, and bets are reported closed. Now take GameState.COUNTDOWN. It yields SESSION, and bets are reported open. STOP_COUNTDOWN yields SESSION with bets closed, which separates it from COUNTDOWN even though both belong to the session phase.

Beyond the new class, the header comment lists only the interface and three enumerations, so I extend its last sentence to mention the helper. I also add short summaries on GameSpinState and GameState that point readers to the mapping, so someone adding a state knows there is a switch to update. The interface itself and every member the callers use stay exactly as they are. Nothing about the server protocol or saved data depends on these helpers.

A test should walk every GameState member through both methods and pin the full table. The spin phase should be SPINNING exactly for SPINNING and SHOWING_RESULT, and betting should be open exactly for INITIATED and COUNTDOWN. A cast of an out-of-range integer to GameState should fall to the default branch and give SESSION and false. That guards the safe-side rule if someone later rewrites the switch.

@@ -2,7 +2,7 @@
  * Declares the callback contract a game implements. It holds lifecycle calls such as init, clear
  * and stop, and one handler per server reply; some handlers receive parsed values and some the raw
  * SmartFoxServer object. Three enumerations beside it name device mode, spin phase and round
- * state.
+ * state, and a helper derives the spin phase and the betting window from a round state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,12 +88,19 @@
         NORMAL
     }
 
+    /// <summary>
+    /// Coarse phase of a round; any GameState maps onto it through ToSpinState.
+    /// </summary>
     public enum GameSpinState
     {
         SESSION,
         SPINNING
     }
 
+    /// <summary>
+    /// Fine-grained round state; ToSpinState and AcceptsBets read the coarser facts from it, so
+    /// a new member here also needs a decision in those two switches.
+    /// </summary>
     public enum GameState
     {
         INITIATED,
@@ -104,4 +111,41 @@
         STOP_BETTING,
         STOP_COUNTDOWN
     }
+
+    /// <summary>
+    /// Reads the spin phase and the betting window off a round state, so screens need not repeat
+    /// the mapping. States not listed fall to the safe side: session phase, betting closed.
+    /// </summary>
+    public static class GameStateExtensions
+    {
+        /// <summary>
+        /// SPINNING and SHOWING_RESULT belong to the spin phase; every other state is session.
+        /// </summary>
+        public static GameSpinState ToSpinState(this GameState state)
+        {
+            switch (state)
+            {
+                case GameState.SPINNING:
+                case GameState.SHOWING_RESULT:
+                    return GameSpinState.SPINNING;
+                default:
+                    return GameSpinState.SESSION;
+            }
+        }
+
+        /// <summary>
+        /// Bets are taken only while the round is set up or counting down.
+        /// </summary>
+        public static bool AcceptsBets(this GameState state)
+        {
+            switch (state)
+            {
+                case GameState.INITIATED:
+                case GameState.COUNTDOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
